The sync helper in the media tests says it resets its per-sync state, but it only resets the Completed counter. The not-sent map captured from FileSyncState carries over from one sync to the next. A test that checks it after a later sync may therefore be reading an earlier sync's report, so a regression could be hidden or a correct run could fail.

Each sync should start with no not-sent report. The mirror checks, the memory-card cases for e-books and music, and the final removal sync should also confirm that nothing was left unsent.

The helper that runs one job sets `_completed = 0` before `PCStoreSync` and attaches a FileSyncState handler that stores the map in `_notSent`. Nothing ever clears `_notSent`. The field's comment calls it the last not-sent map, while `_completed`'s comment promises a reset per sync. So the two pieces of per-sync state follow different rules. Only `_completed` really describes the latest sync.

This matters because several tests run more than one sync on the same instance. In the full-phone test the first sync runs with `_volume.Capacity = 10`. The 20-byte b.mp3 does not fit, so `_notSent` becomes { b.mp3: 20 }, and the test asserts exactly that. The card is then inserted and the job runs again. If the provider raises no FileSyncState when everything fits, which is probably the case, `_notSent` still reads { b.mp3: 20 } after that second sync, even though b.mp3 now sits under External Memory/Music on the card. Any assertion about what the card sync left behind would be checking the first sync's report. The reverse also holds: an assertion that a file is reported unsent could pass on a later sync that never reported anything.

The direct cause is the missing reset, so the fix goes where `_completed` is reset. I set `_notSent = null` next to it, before the handlers are attached and before `PCStoreSync`. I considered resetting it to an empty dictionary instead. Null keeps the distinction between "no FileSyncState raised" and "raised with an empty map" visible while debugging. Both mean nothing was left behind, so the check has to accept either. I also rewrite the field comment and the reset comment so they state the new rule.

A reset alone changes no outcome today, because the only existing check on `_notSent` comes straight after the sync that produced it. The point is to make further checks trustworthy, so I add them. A small private helper asserts the latest sync left nothing unsent. It passes `_notSent ?? new Dictionary<string, long>()` to `Assert.Empty`, so a failure prints the offending names and sizes. I put it next to `AssertMirrors`, which is its main user.

In `AssertMirrors` the helper runs after each of the two syncs. None of those tests lowers the capacity, so every listed file should arrive. The video case still works because the .smi subtitle is never in the list. In the e-book test the helper runs after the card sync, where c.txt is too big for the 10-byte phone memory but lands in the card's Ebook folder. In the full-phone test it runs after the card sync. Before the reset, that check would have failed on the stale { b.mp3: 20 } whenever the provider stays quiet. After the reset it reads null, or an empty map, and passes. It also runs after the final sync that removes a.mp3 from the phone memory with the card out.

Two example runs show the effect. In the full-phone test, today `_notSent` after the card sync is { b.mp3: 20 }, left over from the first sync. With the reset it is null, unless the provider reports an empty map, in which case it is empty. The first check of the test is unaffected: that sync does report b.mp3, so `_notSent` is set again after the reset and still equals { b.mp3: 20 }. In the e-book test, after the two mirror syncs and the card sync, `_notSent` today holds whatever the mirror syncs left. Now it holds only what the card sync reported.

I leave the cancel test and the unsupported-format test alone. Whether a cancelled job, or a flac file the phone cannot play, shows up in the not-sent map is provider behaviour I have not pinned down. Asserting emptiness there could encode a guess. The photo backup sync is the same kind of case, and the mirror checks already cover the photo job. No name other code depends on changes. `Sync`, `_completed` and the other helpers keep their signatures and results. Only the meaning of `_notSent` between syncs changes, to what its comment now says.

@@ -48,7 +48,9 @@
         /// </summary>
         private int _completed;
         /// <summary>
-        /// The last not-sent map from FileSyncState: file name to size.
+        /// The not-sent map from the latest sync's last FileSyncState: file name to size. Reset to
+        /// null by each Sync, like _completed, so a map left by an earlier sync cannot answer for a
+        /// later one; it stays null when the sync raises no FileSyncState.
         /// </summary>
         private Dictionary<string, long> _notSent;
 
@@ -144,9 +146,11 @@
                 : job == "podcast" ? new PodcastProvider(_phone, host, volumes, syncJob, 1)
                 : job == "ebook" ? (PCFileProvider)new EbookProvider(_phone, host, volumes, syncJob, 1)
                 : new RingtoneProvider(_phone, host, volumes, syncJob, 1);
-            // The counter is reset and the handlers attached on the new provider before
-            // PCStoreSync, so only this sync's events count.
+            // The counter and the not-sent map are reset and the handlers attached on the new
+            // provider before PCStoreSync, so only this sync's events count; otherwise a map from
+            // an earlier sync would still be there when this one sends every file.
             _completed = 0;
+            _notSent = null;
             provider.Completed += delegate { _completed++; };
             provider.FileSyncState += delegate (Dictionary<string, long> notSent, string name) { _notSent = notSent; };
             provider.PCStoreSync(files);
@@ -154,18 +158,27 @@
             return syncJob;
         }
 
+        /// <summary>The latest sync left no file behind: it raised no FileSyncState, or one with an empty map.</summary>
+        private void AssertAllSent()
+        {
+            // Empty stands in for null, so a failure lists the names and sizes that were not sent.
+            Assert.Empty(_notSent ?? new Dictionary<string, long>());
+        }
+
         /// <summary>Two PC files go to the phone folder; after the first is removed from the PC, the next sync removes it from the phone.</summary>
         private void AssertMirrors(string job, string folder, string first, string second)
         {
             WritePc(first, 3);
             WritePc(second, 5);
             Assert.False(Sync(job).IsCanceled);
+            AssertAllSent();
             // The phone folder's own extras are ignored: a channel file named after the folder's
             // last part (Talk.xml for Podcasts/Talk) and subtitles.
             Assert.Equal(new[] { Path.GetFileName(first), Path.GetFileName(second) }, PhoneFiles(folder).Where(n => n != Path.GetFileName(folder) + ".xml" && !n.EndsWith(".smi")));
 
             File.Delete(Path.Combine(Pc, first));
             Assert.False(Sync(job).IsCanceled);
+            AssertAllSent();
             // The removal sync must raise Completed exactly once.
             Assert.Equal(1, _completed);
             Assert.DoesNotContain(Path.GetFileName(first), PhoneFiles(folder));
@@ -254,6 +267,8 @@
             _volume.Capacity = 10;
             WritePc("c.txt", 20);
             Assert.False(Sync("ebook").IsCanceled);
+            // The card took the e-book, so this sync left nothing unsent.
+            AssertAllSent();
             // The e-book lands in the card's Ebook folder at its root, whereas music goes under
             // External Memory/Music (see FullPhone).
             Assert.Equal(new[] { "c.txt" }, PhoneFiles("Ebook", _card));
@@ -337,6 +352,8 @@
             // removes it from the phone memory and the sync ends
             _card = Card();
             Assert.False(Sync("music").IsCanceled);
+            // b.mp3 fitted on the card, so the first sync's { b.mp3: 20 } no longer stands.
+            AssertAllSent();
             // On the card, music goes under External Memory/Music.
             Assert.Equal(new[] { "b.mp3" }, PhoneFiles(@"External Memory/Music", _card));
             _card = null;
@@ -344,6 +361,7 @@
             File.Delete(Path.Combine(Pc, "b.mp3"));
             Assert.False(Sync("music").IsCanceled);
             Assert.Equal(1, _completed);
+            AssertAllSent();
             Assert.Empty(PhoneFiles("Music"));
         }
 
